The scrip-wise transaction report with scrip filters looks up a holding date and silently falls back to the from date when none is stored. Callers receive only the table and the error message, so a report cannot state which date its holdings refer to, or whether that date was really found. Let callers obtain both facts, while existing calls keep working and return the same rows.

The long form of ScripWiseTransaction settles on a holding date halfway through its work. If the looked-up column is DBNull.Value it takes FromTransactionDate, otherwise it takes the DateTime in the row. That choice lives only in the local holdingDate and is gone when the method returns. The date probably shapes the holding rows of the main query, so a report heading such as "holdings as of" needs it, yet a caller has only the table and ScripWiseTransaction_ErrorMessage to go on.

A caller cannot work it out from its own arguments either. Take a from date of 1 April 2024. If the lookup yields 31 March 2024, the method uses 31 March; if it yields a database null, it uses 1 April. Today both calls end with a table and nothing about the date. With the new form, the first gives HoldingDateUsed as 31 March and HoldingDateFound as true, and the second gives 1 April and false. I want the flag as well as the date because a stored date may itself be 1 April, and comparing it with FromTransactionDate would then wrongly look like the fallback.

I add an overload with two out parameters and let the existing signature forward to it. A property on the instance would also carry the date, but it could hold a value from an earlier call unless every entry point reset it. Attaching the date to the DataTable would alter what existing callers receive, and might show up wherever the table is serialized. Out parameters belong to one call and leave the table alone. The current signature stays exactly as it is, and since the new arguments are mandatory in the new form, existing calls still bind to the old one.

Failure needs a clear meaning. Both out values are set before the try, to null and false, so a refusal or an exception ahead of the date choice leaves a null date. A result with too few rows still throws while the column is read, before HoldingDateFound is assigned, so it reports null and false too. If something fails after the date is chosen, the date remains filled although the table is empty. I document that rather than clear it, because the error message is already the thing callers must read to detect failure. The class summary speaks of two overloads, which stops being true, so its wording changes as well.

A test should pin four cases: a stored date earlier than the from date, a database null, a stored date equal to the from date with the flag true, and an empty lookup result giving null and false. It should also call the old signature with the same arguments and check that the table and the error message match those of the new one.

@@ -17,7 +17,7 @@
 namespace sydaRio.Class.Reports
 {
 	/// <summary>
-	/// Sealed, so the two overloads below are all this class adds on top of the inherited
+	/// Sealed, so the overloads below are all this class adds on top of the inherited
 	/// connection members. The constructor does no setup, so credentials arrive with each call.
 	/// </summary>
 	public sealed class DALDARA_ScripWiseTransaction : DALDARA_Connection
@@ -36,6 +36,23 @@
 		/// </summary>
 		public DataTable ScripWiseTransaction(string UserName, string Password, string DataString, DateTime FromTransactionDate, DateTime ToTransactionDate, string BranchCode, string FromFamilyCode, string ToFamilyCode, string GroupCode, string UDSISINCode, string FromISINName, string ToISINName, string FromISINCode, string ToISINCode, bool AllHolding, int FirmNumber, string FiredFrom, ref string ScripWiseTransaction_ErrorMessage)
 		{
+			DateTime? holdingDateUsed;
+			bool holdingDateFound;
+			return ScripWiseTransaction(UserName, Password, DataString, FromTransactionDate, ToTransactionDate, BranchCode, FromFamilyCode, ToFamilyCode, GroupCode, UDSISINCode, FromISINName, ToISINName, FromISINCode, ToISINCode, AllHolding, FirmNumber, FiredFrom, ref ScripWiseTransaction_ErrorMessage, out holdingDateUsed, out holdingDateFound);
+		}
+
+		/// <summary>
+		/// Same report as the overload above, and also tells the caller which holding date was
+		/// chosen. HoldingDateFound is true when the date came from the lookup and false when
+		/// FromTransactionDate was used in its place. HoldingDateUsed is null when the call ended
+		/// before a date was chosen. It stays filled when a later step fails, so the error message
+		/// is still what tells success from failure.
+		/// </summary>
+		public DataTable ScripWiseTransaction(string UserName, string Password, string DataString, DateTime FromTransactionDate, DateTime ToTransactionDate, string BranchCode, string FromFamilyCode, string ToFamilyCode, string GroupCode, string UDSISINCode, string FromISINName, string ToISINName, string FromISINCode, string ToISINCode, bool AllHolding, int FirmNumber, string FiredFrom, ref string ScripWiseTransaction_ErrorMessage, out DateTime? HoldingDateUsed, out bool HoldingDateFound)
+		{
+			// Set before the try, so every early return and the catch leave defined values.
+			HoldingDateUsed = null;
+			HoldingDateFound = false;
 			try
 			{
 				// Credentials are stored on the instance before authorization, so both the access
@@ -76,7 +93,8 @@
 				// A database null in this column falls back to FromTransactionDate; otherwise the
 				// stored DateTime is used. A result with too few rows throws here and ends in the
 				// catch.
-				if (result.Rows[EmbeddedBlobReader.ReadInt(10028)][EmbeddedStringReader.ReadString(329755)] == DBNull.Value)
+				HoldingDateFound = result.Rows[EmbeddedBlobReader.ReadInt(10028)][EmbeddedStringReader.ReadString(329755)] != DBNull.Value;
+				if (!HoldingDateFound)
 				{
 					holdingDate = FromTransactionDate;
 				}
@@ -84,6 +102,8 @@
 				{
 					holdingDate = result.Rows[EmbeddedBlobReader.ReadInt(10036)].Field<DateTime>(EmbeddedStringReader.ReadString(329755));
 				}
+				// Reported to the caller whichever branch supplied the date.
+				HoldingDateUsed = holdingDate;
 				// The main query is rebuilt from empty, and the fragments below are appended in a
 				// fixed order, so moving any of them changes the resulting text.
 				query = "";
